The vehicle input patches in `Init` repeat the same three-line Harmony call for `ExitVehicle`, `ApplyThrottle` and `UpdateSteerAngle`, each with the identical `BlockVehicleInChat` prefix. The pause and vehicle mod menu prefixes are wired the same long-winded way. Adding or dropping a blocked vehicle input means copying another block. The wiring should be short and uniform, and the patched methods, prefixes and patch order must stay exactly as they are.

Today the end of `Init` patches five methods with a prefix, and each patch is spelled out in full. For the pause menu and the vehicle mod menu, the code looks up the target with `AccessTools.Method`, looks up the prefix the same way, and passes both to `harmonyInstance.Patch` inside a new `HarmonyMethod`. For the three `LandVehicle` methods, the same nested expression is written three times. Only the method name changes: `ExitVehicle`, `ApplyThrottle` and `UpdateSteerAngle`. The prefix, `BlockVehicleInChat.Prefix`, is the same each time. The explanatory comment also sits awkwardly between the first and second copies. The only real information in those blocks is the list of target methods. The shape makes it easy to add a fourth input with a typo in the copied prefix, or to miss one.

I want a small private static helper that takes the Harmony instance, the target type and method name, and the patch type and method name, and does the same two lookups and the prefix `Patch` call. The pause and mod menu patches then become one call each. The vehicle inputs become a loop over an array of `nameof` strings with a single call in the body. I prefer separate type and name arguments over passing `MethodInfo`s. That keeps each call site as readable as the lookups are today, and the lookups inside the helper stay exactly as `AccessTools.Method(type, name)`. I keep `nameof` everywhere so renames in the game types still break the build. A generic helper with type parameters would save little and would read worse next to `AccessTools`. I put the helper at the end of the class, away from `Init`, to keep the startup sequence easy to scan.

Behaviour has to be identical. The order stays pause, mod menu, then `ExitVehicle`, `ApplyThrottle`, `UpdateSteerAngle`, because the array lists them in that order. Each call still creates its own `HarmonyMethod`, just as before. If a name fails to resolve, `AccessTools.Method` returns null and `Patch` fails as it would today. The helper neither hides nor adds any error handling. The comment about ExitVehicle, ApplyThrottle and UpdateSteerAngle sharing one prefix stays true, so I keep it and move it above the loop, where it now describes the whole group.

Take `ApplyThrottle` as an example. Today it resolves through `AccessTools.Method(typeof(ScheduleOne.Vehicles.LandVehicle), nameof(...ApplyThrottle))`, and `BlockVehicleInChat.Prefix` is installed as its prefix. After the change the loop passes the string "ApplyThrottle" into the helper, which makes the same lookup and installs the same prefix. For `Pause`, the resolved method and the `PreventPauseOnChatExit.Prefix` prefix are likewise unchanged.

A check should list the patch info of each of the five targets after `Init` runs. It should confirm that each has exactly one prefix from the `hytekgames.sdsclientmod.latefixes` owner, pointing at the same method as before. That pins down that no target was dropped or doubled by the loop. The public static fields and the methods other parts of the mod call are untouched.

@@ -70,29 +70,22 @@
             var allowConsoleForNonHostPatch = AccessTools.Method(typeof(AllowConsoleForNonHost), "PostfixMethod");
             harmonyInstance.Patch(gameSettingsWindowStartMethod, postfix: new HarmonyMethod(allowConsoleForNonHostPatch));
             
-            var pauseMethod = AccessTools.Method(typeof(ScheduleOne.UI.PauseMenu), nameof(ScheduleOne.UI.PauseMenu.Pause));
-            var pausePatch = AccessTools.Method(typeof(PreventPauseOnChatExit), nameof(PreventPauseOnChatExit.Prefix));
-            harmonyInstance.Patch(pauseMethod, prefix: new HarmonyMethod(pausePatch));
+            PatchPrefix(harmonyInstance, typeof(ScheduleOne.UI.PauseMenu), nameof(ScheduleOne.UI.PauseMenu.Pause), typeof(PreventPauseOnChatExit), nameof(PreventPauseOnChatExit.Prefix));
 
-            var vehicleModMenuMethod = AccessTools.Method(typeof(ScheduleOne.UI.VehicleModMenu), nameof(ScheduleOne.UI.VehicleModMenu.RefreshSelectionIndicator));
-            var vehicleModMenuPatch = AccessTools.Method(typeof(VehicleModMenuFixPolicePatch), nameof(VehicleModMenuFixPolicePatch.PrefixMethod));
-            harmonyInstance.Patch(vehicleModMenuMethod, prefix: new HarmonyMethod(vehicleModMenuPatch));
+            PatchPrefix(harmonyInstance, typeof(ScheduleOne.UI.VehicleModMenu), nameof(ScheduleOne.UI.VehicleModMenu.RefreshSelectionIndicator), typeof(VehicleModMenuFixPolicePatch), nameof(VehicleModMenuFixPolicePatch.PrefixMethod));
 
             // disable hotkeys for various vehicle things
-
-            harmonyInstance.Patch(
-                AccessTools.Method(typeof(ScheduleOne.Vehicles.LandVehicle), nameof(ScheduleOne.Vehicles.LandVehicle.ExitVehicle)),
-                prefix: new HarmonyMethod(AccessTools.Method(typeof(BlockVehicleInChat), nameof(BlockVehicleInChat.Prefix))));
-            
             // ExitVehicle, ApplyThrottle and UpdateSteerAngle share one prefix, so all three are
             // skipped while a UI element is active or within 0.1 seconds after HChat.lastClose.
-            harmonyInstance.Patch(
-                AccessTools.Method(typeof(ScheduleOne.Vehicles.LandVehicle), nameof(ScheduleOne.Vehicles.LandVehicle.ApplyThrottle)),
-                prefix: new HarmonyMethod(AccessTools.Method(typeof(BlockVehicleInChat), nameof(BlockVehicleInChat.Prefix))));
-
-            harmonyInstance.Patch(
-                AccessTools.Method(typeof(ScheduleOne.Vehicles.LandVehicle), nameof(ScheduleOne.Vehicles.LandVehicle.UpdateSteerAngle)),
-                prefix: new HarmonyMethod(AccessTools.Method(typeof(BlockVehicleInChat), nameof(BlockVehicleInChat.Prefix))));
+            foreach (var vehicleMethod in new[]
+                     {
+                         nameof(ScheduleOne.Vehicles.LandVehicle.ExitVehicle),
+                         nameof(ScheduleOne.Vehicles.LandVehicle.ApplyThrottle),
+                         nameof(ScheduleOne.Vehicles.LandVehicle.UpdateSteerAngle)
+                     })
+            {
+                PatchPrefix(harmonyInstance, typeof(ScheduleOne.Vehicles.LandVehicle), vehicleMethod, typeof(BlockVehicleInChat), nameof(BlockVehicleInChat.Prefix));
+            }
         }
 
         public static string GetSteamAuthTicket()
@@ -172,5 +165,12 @@
             // Called when the server sends request_steam_ticket.
             ClientMessageHandler.SendMessage("steam_ticket", GetSteamAuthTicket());
         }
+
+        private static void PatchPrefix(Harmony harmonyInstance, Type targetType, string targetMethod, Type patchType, string patchMethod)
+        {
+            var original = AccessTools.Method(targetType, targetMethod);
+            var prefix = AccessTools.Method(patchType, patchMethod);
+            harmonyInstance.Patch(original, prefix: new HarmonyMethod(prefix));
+        }
     }
 }
